VisualBrush gives the viewbox and viewport only as raw attribute text. Anything that draws the brush therefore has to split the strings, parse the numbers and work out how the visual's coordinates land on the page. Let callers get both rectangles as numbers, plus the matrix that places the visual's content into the viewport. The numbers must read the same under every culture. An absent attribute must be distinguishable from malformed text, and a brush with no usable mapping must not yield a bogus matrix. The XML read and written must stay exactly as it is.

The brush's geometry lives in two string properties, Viewbox and Viewport, and both are plain XmlAttribute auto-properties. Whatever text the FixedPage markup holds is stored as it stands. The two units properties next to them say how those strings are to be read, but nothing in these lines combines the four values. The class therefore carries all the inputs of the mapping from visual content to page, and never the mapping itself.

That mapping is what the two attributes exist for. The viewbox selects a rectangle in the coordinates of the visual, the viewport names the rectangle it fills, and the content is stretched independently on each axis. A consumer that only has the strings must know the order x, y, width, height, parse it, divide the sizes and correct the origin. The origin correction is easy to get wrong, because it depends on the scale as well as on both positions.

Take Viewbox "10,20,100,50" and Viewport "96,192,200,200". Today a caller gets exactly those two strings back. With the new GetContentToViewportMatrix it gets 2, 0, 0, 4, 76, 112. The horizontal scale is 200 / 100 and the vertical scale is 200 / 50. The offsets are 96 - 10 * 2 and 192 - 20 * 4. The viewbox corner (10, 20) then lands on (96, 192), and the opposite corner (110, 70) lands on (296, 392), which is the far corner of the viewport.

I want the computation on this class because every input is already here. I add GetViewboxRectangle and GetViewportRectangle as well, since a renderer probably also needs the viewport on its own for clipping or for stepping between tiles. Both go through one private ParseRectangle, so the two attributes cannot drift apart in what they accept.

Changing the type of Viewbox or Viewport is the obvious alternative, and I reject it. Existing callers may assign or read the strings, and XmlSerializer writes them as attributes in their present form. Keeping parsed copies in new fields is also unattractive: the class is Serializable, so extra instance fields would alter its binary form. Parsing on request costs little and cannot go stale when a property is reassigned.

The new members are methods rather than properties for a related reason. XmlSerializer maps public properties and fields and ignores methods, so the XML contract stays untouched without any XmlIgnore markers. The results are double arrays because the file uses no geometry library, and the single-precision rectangle in System.Drawing would lose digits. The matrix has six entries in the order m11, m12, m21, m22, offsetX, offsetY, which is the usual order for a matrix in this markup.

Culture matters here. A bare double.Parse on "1.5" follows the current thread, and under a culture where the dot is the group separator it can come back as 15. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs the System.Globalization import. That style still allows white space around each number, a sign and an exponent, so "0, 0, 1.5, 2e1" reads as 0, 0, 1.5 and 20 on any machine.

Absent and malformed input need different answers. A null string means the attribute was never set, so the rectangle methods return null. Text that is present but wrong raises a FormatException that names the attribute and quotes its value. That covers a count other than four, a part that is not a number, NaN or an infinity, and a negative width or height. An empty attribute splits into a single part and so counts as malformed, not as absent.

Some well-formed brushes still have no usable mapping. A viewbox of "0,0,0,10" would divide by zero and put an infinity into the matrix, while a viewport of zero width would give a matrix that cannot be inverted. In both cases there is nothing to paint, so the matrix method returns null if any of the four sizes is zero. The rectangle methods still return those zero-sized rectangles, because they are valid data.

The units need the same care. Both properties are of type ViewUnits, and the matrix only makes sense if both hold Absolute, because any other unit would presumably need the bounds of the painted shape, which the brush does not have. The method therefore checks both units first and returns null otherwise. After that it parses both strings before testing for null, so a malformed Viewport is reported even if Viewbox is absent.

I leave the brush transform out of the matrix. It can arrive as the VisualBrush.Transform child or as the separate string attribute, and I would have to check what the Transform type offers before combining either form. Applying only one of them would make the result depend on how the producer spelled the markup. The comment on VisualBrushTransform should say plainly that the matrix stops at the viewport, so that a caller applies the transform afterwards.

Tiling needs a similar remark. The matrix positions the base tile only, and with a TileMode other than None the caller repeats that tile itself. The comment on TileMode is the right place for this, next to the existing explanation of the default. The comments on the units and on the two strings also gain a sentence, and the comment at the top of the file should mention the computed geometry, since it currently describes nothing but serialization.

A test should pin down the worked example with its six values, and run "0,0,1.5,1.5" under a culture with a decimal comma. It should expect null for a missing attribute, for a zero-sized viewbox and for a zero-sized viewport. It should expect a FormatException for three numbers, for an empty string, for a negative width and for "NaN". Finally, it should serialize a brush and confirm that the attributes and elements are the same as before, because that is the part other code and stored documents probably rely on.

@@ -3,9 +3,12 @@
  * come from property-element children, while opacity, geometry strings, tiling and unit settings
  * come from attributes. The constructor seeds the values kept when an attribute is absent, and the
  * DefaultValue markers keep the serializer from writing attributes that still hold those values.
+ * Methods, which the serializer ignores, read the viewbox and viewport strings as numbers and
+ * derive the matrix that places the visual content into the viewport.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -25,6 +28,9 @@
     /// <seealso cref="ViewboxUnits" />
     /// <seealso cref="ViewportUnits" />
     /// <seealso cref="Visual" />
+    /// <seealso cref="GetViewboxRectangle" />
+    /// <seealso cref="GetViewportRectangle" />
+    /// <seealso cref="GetContentToViewportMatrix" />
     [Serializable]
     [System.Diagnostics.DebuggerStepThrough]
     [XmlType]
@@ -57,6 +63,7 @@
         /// <summary>
         /// Property-element form of the transform, read from a VisualBrush.Transform child; the
         /// Transform string attribute below is the attribute form and is stored separately.
+        /// GetContentToViewportMatrix includes neither form; callers apply the transform after it.
         /// </summary>
         [XmlElement("VisualBrush.Transform")]
         public Transform VisualBrushTransform { get; set; }
@@ -79,15 +86,22 @@
         [XmlAttribute]
         public string Transform { get; set; }
 
+        /// <summary>
+        /// Source rectangle "x,y,width,height" in the coordinates of the visual, kept as written.
+        /// </summary>
         [XmlAttribute]
         public string Viewbox { get; set; }
 
+        /// <summary>
+        /// Rectangle "x,y,width,height" that the viewbox is stretched to fill, kept as written.
+        /// </summary>
         [XmlAttribute]
         public string Viewport { get; set; }
 
         /// <summary>
         /// Same pairing as Opacity: TileMode.None is both the constructor default and the value the
-        /// serializer leaves out.
+        /// serializer leaves out. GetContentToViewportMatrix places the base tile only; repeating it
+        /// for the other modes is up to the caller.
         /// </summary>
         [DefaultValue(TileMode.None)]
         [XmlAttribute]
@@ -99,6 +113,7 @@
 
         /// <summary>
         /// Without a DefaultValue the units attribute is written even when it holds Absolute.
+        /// GetContentToViewportMatrix needs Absolute here and in ViewportUnits.
         /// </summary>
         [XmlAttribute]
         public ViewUnits ViewboxUnits
@@ -120,5 +135,75 @@
         /// </summary>
         [XmlAttribute]
         public string Visual { get; set; }
+
+        /// <summary>
+        /// Viewbox as x, y, width and height, or null when the attribute is absent. Malformed text
+        /// raises a FormatException.
+        /// </summary>
+        public double[] GetViewboxRectangle()
+        {
+            return ParseRectangle("Viewbox", Viewbox);
+        }
+
+        /// <summary>
+        /// Viewport in the same form and with the same rules as GetViewboxRectangle.
+        /// </summary>
+        public double[] GetViewportRectangle()
+        {
+            return ParseRectangle("Viewport", Viewport);
+        }
+
+        /// <summary>
+        /// Matrix m11, m12, m21, m22, offsetX, offsetY that maps the viewbox onto the viewport, or
+        /// null when a rectangle is absent or has no area, or when the units are not absolute.
+        /// </summary>
+        public double[] GetContentToViewportMatrix()
+        {
+            if (viewboxUnits != ViewUnits.Absolute || viewportUnits != ViewUnits.Absolute)
+            {
+                return null;
+            }
+
+            double[] source = GetViewboxRectangle();
+            double[] target = GetViewportRectangle();
+            if (source == null || target == null
+                || source[2] == 0 || source[3] == 0 || target[2] == 0 || target[3] == 0)
+            {
+                return null;
+            }
+
+            double scaleX = target[2] / source[2];
+            double scaleY = target[3] / source[3];
+            return new double[]
+            {
+                scaleX, 0, 0, scaleY, target[0] - source[0] * scaleX, target[1] - source[1] * scaleY
+            };
+        }
+
+        private static double[] ParseRectangle(string attributeName, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(',');
+            double[] rectangle = new double[4];
+            bool valid = parts.Length == rectangle.Length;
+            for (int i = 0; valid && i < rectangle.Length; i++)
+            {
+                valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out rectangle[i])
+                    && !double.IsNaN(rectangle[i])
+                    && !double.IsInfinity(rectangle[i]);
+            }
+
+            if (!valid || rectangle[2] < 0 || rectangle[3] < 0)
+            {
+                throw new FormatException(
+                    attributeName + " must be \"x,y,width,height\" with a non-negative size, but is \"" + value + "\".");
+            }
+
+            return rectangle;
+        }
     }
 }
